The island ticket popup sells exactly one ticket and then closes. A player who wants three tickets has to reopen it and confirm three times. Let the player raise or lower the number of tickets before buying, starting at one and never going above what their gems can pay for. The cost shown should follow the chosen number, and one press of buy should get them all. If buying stops partway, tickets already paid for must still show in the popup and the island menu. Buying a single ticket must work as it does today, and so must popup layouts without the new controls.

The popup has no notion of quantity. SettingPopup writes the held tickets and the fixed TicketGemCost into its two texts, and ClickBuy compares the player's gems against that same single price. Once a purchase succeeds, the popup hides itself straight away. Someone stocking up for several runs therefore repeats the whole open, confirm, close cycle for every ticket, although nothing in the price or the tickets calls for that.

The number belongs in this popup, as a small counter next to m_Type that SettingPopup resets to one. The existing callers in the blue island menu pass only a ticket type, so they keep compiling and still open the popup at one ticket for 50 gems. I add two public click handlers in the style of ClickBuy, one up and one down, for buttons to be wired to. A new text field shows the number. An existing prefab has nothing assigned there, so that field has to be optional, and only that one write is guarded.

The obvious alternative is to send the quantity to the server in one request. I reject it because the server operation reads just a ticket type and charges TicketGemCost once, so a quantity would mean changing the protocol and the server together. Repeating the existing request once per ticket gives the same result and leaves that contract alone. The price is several round trips for a large order, which I accept since the number rises by one per press and is bounded by the gems held.

Each successful answer already overwrites the held tickets and gems with the server's own figures. I build on that: if more than one ticket is still wanted, I lower the counter, redraw the texts and the menu, start the same coroutine again and leave the current one. The popup must not hide before the last ticket, because hiding probably deactivates the object and would stop the coroutine at its next wait. The next request starts in the same step that handled the previous answer, and mb_Send stays true throughout, so neither a second buy nor a change of number can slip in between.

Take a player with 120 gems. Today the cost reads 50, one purchase leaves 70 gems, and the popup closes. With the counter, one press up gives 2 and a cost of 100. A second press up would need 150, and 120 is less than that, so it does nothing. Buying sends the first request, the answer brings gems to 70, the counter drops to 1 and the cost reads 50. The second answer brings gems to 20 and the popup hides.

With 30 gems the counter cannot leave 1, since two tickets need 100. ClickBuy then compares 30 with 50 and goes down the same path as now, hiding this popup and showing TermsNotSatisfyPopup. The gem check has to use the whole order, though, because the gems could drop after the number was chosen, and starting an order that cannot be finished would be misleading.

A later request can still fail after earlier ones went through. Because the counter falls with each ticket received, it then holds what is still missing, so a retry from an open popup would not buy the whole order again. The held count has to be redrawn along with the cost for the same reason. The island menu needs its refresh after each ticket as well, otherwise it would go on showing the old count when the order breaks off. I move its existing condition into a helper, and for the last ticket the order stays hide first, then refresh.

Tests should pin down that the cost still reads 50 on opening and that a single purchase makes one request. They should also check that the number stops at 1 going down and at the affordable limit going up, and that an order of two raises the tickets by two and takes 100 gems. One more case should fail the second request and check that the first ticket is kept and the counter stands at 1. The buttons and the number text still have to be placed in the prefab before players see any of this.

@@ -19,6 +19,10 @@
     public Sprite redTicketSprite;
     public Text mt_HaveCount;
     public Text mt_Cost;
+    /// <summary>
+    /// Shows how many tickets are about to be bought; may be left empty in the prefab.
+    /// </summary>
+    public Text mt_BuyCount;
 
     /// <summary>
     /// Gem price of one ticket.
@@ -27,23 +31,61 @@
 
     TICKET_TYPE m_Type;
     bool mb_Send = false;
+    int m_iBuyCount = 1;
 
     public void SettingPopup(TICKET_TYPE type)
     {
         m_Type = type;
         mi_TicketIcon.sprite = type == TICKET_TYPE.BLUE_TICKET ? blueTicketSprite : redTicketSprite;
-        mt_HaveCount.text = (type == TICKET_TYPE.BLUE_TICKET ? EpicTales.s_Instance.m_iBlueIslandTicket : EpicTales.s_Instance.m_iRedIslandTicket).ToString();
-        mt_Cost.text = TicketGemCost.ToString("n0");
+        m_iBuyCount = 1;
+        RefreshTexts();
+    }
+
+    void RefreshTexts()
+    {
+        mt_HaveCount.text = (m_Type == TICKET_TYPE.BLUE_TICKET ? EpicTales.s_Instance.m_iBlueIslandTicket : EpicTales.s_Instance.m_iRedIslandTicket).ToString();
+        mt_Cost.text = (TicketGemCost * m_iBuyCount).ToString("n0");
+        if (mt_BuyCount != null)
+            mt_BuyCount.text = m_iBuyCount.ToString();
+    }
+
+    void RefreshIslandMenu()
+    {
+        if (UIManager.s_Instance.m_BlueIslandMenu != null && UIManager.s_Instance.m_BlueIslandMenu.gameObject.activeInHierarchy)
+            UIManager.s_Instance.m_BlueIslandMenu.RefreshMenu();
     }
 
     /// <summary>
-    /// Buys one ticket of the popup's type for gems; the server answers the tickets and gems now held.
+    /// Adds one ticket to the order, as long as the held gems pay for it.
+    /// </summary>
+    public void ClickPlus()
+    {
+        if (mb_Send || EpicTales.s_Instance.m_iGem < TicketGemCost * (m_iBuyCount + 1))
+            return;
+        m_iBuyCount++;
+        RefreshTexts();
+    }
+
+    /// <summary>
+    /// Takes one ticket off the order, down to a single one.
+    /// </summary>
+    public void ClickMinus()
+    {
+        if (mb_Send || m_iBuyCount <= 1)
+            return;
+        m_iBuyCount--;
+        RefreshTexts();
+    }
+
+    /// <summary>
+    /// Buys the chosen number of tickets of the popup's type for gems, one request per ticket;
+    /// the server answers the tickets and gems now held.
     /// </summary>
     public void ClickBuy()
     {
         if (mb_Send)
             return;
-        if (EpicTales.s_Instance.m_iGem < TicketGemCost)
+        if (EpicTales.s_Instance.m_iGem < TicketGemCost * m_iBuyCount)
         {
             HidePopup();
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.TermsNotSatisfyPopup, false);
@@ -68,9 +110,18 @@
                 EpicTales.s_Instance.m_iRedIslandTicket = res.Result1;
             EpicTales.s_Instance.m_iGem = res.Result2;
 
+            if (m_iBuyCount > 1)
+            {
+                // The count holds what is still to buy; mb_Send stays set until the last ticket.
+                m_iBuyCount--;
+                RefreshTexts();
+                RefreshIslandMenu();
+                StartCoroutine(CoBuyTicket());
+                yield break;
+            }
+
             HidePopup();
-            if (UIManager.s_Instance.m_BlueIslandMenu != null && UIManager.s_Instance.m_BlueIslandMenu.gameObject.activeInHierarchy)
-                UIManager.s_Instance.m_BlueIslandMenu.RefreshMenu();
+            RefreshIslandMenu();
         }
         else if (res.ReturnCode == (sbyte)ErrorCode.NotEnoughGem)
         {
